Ranking a vector against a preferred axis, and measuring its angle to another vector, always treats the opposite direction as the worst possible match. When only the line of the axis matters, a vector pointing straight back along it should count as perfectly aligned. Let callers ask for that in both the ranking and the angle, with existing calls giving the same results as now.

The ranking is one minus the dot product of the given axis and the stored vector, so for unit vectors it runs from 0 when they agree to 2 when they oppose, and an ascending sort puts the best-aligned vector first. The angle starts from the same signed dot product. Both are right when direction matters, but neither can express "along this axis, whichever way it points". A probe vector and its reverse lie on one line, yet they land at opposite ends of the scale.

With preferred axis (0, 0, 1), a vector of (0, 0, -1) has a dot product of -1 and ranks 2, while (1, 0, 0) has 0 and ranks 1. The sideways vector therefore sorts ahead of one lying exactly on the axis. With sense ignored, the first becomes 0 and the second stays 1. A less extreme vector, (0.6, 0, -0.8), goes from 1.8 to 0.2, the same as (0.6, 0, 0.8) gets today. In the angle, its dot product of -0.8 becomes 0.8, so it yields the angle of its mirror image.

I want this as an extra boolean argument on a second form of each method, with the existing one-argument forms passing false. Taking the absolute value unconditionally would be shorter, but it would silently reorder results for anyone who relies on direction. Having callers flip the vector or the axis first is no better: they would need the sign of the dot product for every vector, which is just what these methods already work out. An optional parameter on the present signatures would compile for source callers but break already built assemblies, so separate overloads are safer.

Taking the absolute value of the dot product, before anything else uses it, is the simplest place to act. In the angle method this has to come ahead of the clamping, because rounding may give something slightly below minus one; made positive, it is slightly above one, and the clamp still has to catch it before the arc cosine. Folding the finished angle afterwards would also work, but it would tie the code to the unit the arc cosine returns and would differ from how the ranking does it. With sense ignored, unit vectors rank between 0 and 1, apart from rounding. A vector and its exact reverse then tie, so a caller sorting a map that holds both should not count on which comes first.

A test should pin down that the one-argument forms match the new forms given false, including 2 for an opposed pair. It should also check that with true a vector and its reverse get equal rankings and equal angles, that a perpendicular vector still ranks 1, and that a dot product just below minus one gives an angle of zero rather than an invalid number.

@@ -56,7 +56,23 @@
          // Ranking is one minus the dot product. For unit vectors it runs from 0 (aligned with the
          // preferred axis) up to 2 (opposite), so an ascending sort puts the best-aligned vector
          // first.
-         m_vector[4] = 1.0 - NCMath.dot(3, vector, m_vector);
+         SetRanking(vector, false);
+      }
+
+      /// <summary>
+      /// Set the ranking, optionally treating both directions along the axis alike.
+      /// </summary>
+      /// <param name="vector">The preferred axis.</param>
+      /// <param name="ignoreSense">True to rank a vector and its reverse equally.</param>
+      public void SetRanking(double[] vector, bool ignoreSense)
+      {
+         double d = NCMath.dot(3, vector, m_vector);
+
+         // Without sense, unit vectors rank from 0 (along the axis, either way) to 1 (perpendicular).
+         if (ignoreSense)
+            d = System.Math.Abs(d);
+
+         m_vector[4] = 1.0 - d;
       }
 
       /// <summary>
@@ -65,7 +81,20 @@
       /// <param name="vector">The other vector.</param>
       public double AngleBetween(double[] vector)
       {
+         return AngleBetween(vector, false);
+      }
+
+      /// <summary>
+      /// Get the angle between two vectors, optionally treating the other vector as a plain axis.
+      /// </summary>
+      /// <param name="vector">The other vector.</param>
+      /// <param name="ignoreSense">True to get the same angle for a vector and its reverse.</param>
+      public double AngleBetween(double[] vector, bool ignoreSense)
+      {
          double d = NCMath.dot(3, vector, m_vector);
+
+         if (ignoreSense)
+            d = System.Math.Abs(d);
 
          // Rounding can push the dot product of unit vectors just past plus or minus one; clamping
          // here keeps the arc cosine from receiving an out-of-range argument.
